Refreshing a project's session info gives no sign of whether anything happened. When there is no project, or it is offline or has no connection, the call finishes exactly as it does after a real fetch. Views showing sessions therefore cannot tell fresh data from stale.

The project view model should announce each successful refresh and say whether the permission version changed. It should also expose when the current project's session info was last fetched, with no value until that happens for a newly assigned project. Data fetched for one project must never land on another assigned meanwhile. Existing callers must keep working.

UpdateProjectSessionsInfo has two outcomes that look identical from outside. If Project is null, not online or without a Connection, it returns at once. Otherwise it fetches the project info and copies Sessions and PermissionVersion into Project.Info. In both cases the caller gets a plain completed Task, and the method's own comment admits that there is no signal. Nothing in the method raises an event or a property notification after the copy either, so a view bound to this view model has no prompt to redraw its session list.

The obvious fix would be to return Task<bool>. I avoid it because the method is public and the view model implements IStudioProjectViewModel, which probably declares it; an implicit implementation must match the declared return type exactly, so this change would spread beyond the class. It would also inform only the code that made the call. A view that shows sessions is often not the one that asked for the refresh, so an event on the view model suits the need better, and the signature stays as it is.

The event is SessionsInfoUpdated, an Action<bool> next to FileUpdated, which is also a plain Action event. The flag says whether PermissionVersion differs from the cached value, because a permission change may require more work from a listener than a new session list does. The old value has to be compared before it is overwritten, so the comparison sits between the fetch and the two assignments. I use object.Equals, which works whether PermissionVersion is a number or some other type with value equality; it is probably a simple number.

An event alone does not help a view that is created after the refresh, since it missed the announcement. For that case I add SessionsInfoUpdatedAt, a nullable UTC time with a private setter that raises NotifyPropertyChanged when the value changes. Null means that the current project has had no successful fetch through this method. I choose UTC so that the age of the data can be computed without daylight-saving jumps; a view that displays it converts it to local time.

The timestamp belongs to a project, so the Project setter has to clear it. I compare the old and new references before _project is assigned and clear the time just afterwards, so a listener that reacts to the notification already reads the new project. Assigning the same instance again keeps the time, because the session info on that instance is still the info that was fetched. The reset comes directly after the field assignment, so it also applies when the new value is null.

Adding the timestamp exposes a weakness in the present method: it reads Project again after the await. Suppose project A is being refreshed and Project is set to B before the reply arrives. Today the sessions and permission version of A are written into B's Info, and if Project has become null, the first assignment throws a NullReferenceException. Announcing a successful refresh on top of that would be worse than silence. I therefore take the project into a local variable at the start and use it throughout.

With the local variable, A's reply in that example goes to A's Info and B's Info is left alone. The method then sees that Project is no longer A and returns without setting the time or raising the event, so SessionsInfoUpdatedAt stays null for B until B is fetched itself. I considered raising the event with the project as an argument in this case, but every listener would then have to filter out projects that are no longer displayed.

For the ordinary case, take a cached PermissionVersion of 3 and a server value of 4. Today Project.Info ends up with 4 and the new sessions, and nobody is told. With the new code Project.Info ends up with the same values, SessionsInfoUpdatedAt holds the current UTC time, and the event is raised with true. A second refresh that still returns 4 raises it with false. An offline project returns early as before, with no event and an unchanged time, so comparing the time before and after is enough for a caller that does not want to subscribe.

If GetProjectInfo throws, the exception still reaches the caller, and neither the time nor the event is touched. One new effect is that the event is raised inside the method, so an exception from a handler also reaches whoever awaits the refresh. The subscription is an ordinary strong reference, so short-lived views should unsubscribe. Existing code that subscribes to FileUpdated or reads PendingChanges on this view model is unaffected.

Tests should pin down the early return for null, offline and unconnected projects, with no event and no new time. They should cover the flag for an equal and a differing permission version, and check that the time is already set when the event handler runs. A fetch held open while Project changes from A to B should update only A's Info and raise nothing. Finally, assigning a different project or null should clear the time, while reassigning the same instance should keep it.

@@ -69,6 +69,12 @@
         public event Action<IProjectFileNode> FileUpdated;
 
         /// <summary>
+        /// Event raised after the session info of the current project was fetched and stored.
+        /// The argument is true when the permission version differs from the previously cached one.
+        /// </summary>
+        public event Action<bool> SessionsInfoUpdated;
+
+        /// <summary>
         /// Event raised when the project name is changed
         /// </summary>
         public event EventHandler NameChanged
@@ -114,6 +120,7 @@
         private IProjectFileTree _fileTree;
         private readonly ProjectFileTreeEditor _fileTreeEditor;
         private bool _isDashboardActive = false;
+        private DateTime? _sessionsInfoUpdatedAt;
         /// <summary>
         /// HTTP 429 Too Many Requests, which System.Net.HttpStatusCode has no named member for on
         /// .NET Framework 4.8.
@@ -490,7 +497,13 @@
                 // project stops raising Updated into this view model; a null old project is
                 // skipped inside the unhook.
                 UnhookProjectEvents(_project);
+                bool projectReplaced = !ReferenceEquals(_project, value);
                 _project = value;
+                // The fetch time describes the old project's session info, so it does not carry
+                // over; assigning the same instance again keeps it.
+                if (projectReplaced)
+                    SessionsInfoUpdatedAt = null;
+
                 // Only Updated is attached here. The pending-changes handler is detached in
                 // UnhookProjectEvents but never attached anywhere in this class, so the
                 // PendingChanges mirror fills only if something else subscribes it.
@@ -528,6 +541,27 @@
         }
 
         /// <summary>
+        /// The UTC time at which <see cref="UpdateProjectSessionsInfo"/> last fetched session info
+        /// for the current project, or null when it has not done so yet.
+        /// </summary>
+        public DateTime? SessionsInfoUpdatedAt
+        {
+            get
+            {
+                return _sessionsInfoUpdatedAt;
+            }
+            private set
+            {
+                if (_sessionsInfoUpdatedAt == value)
+                    return;
+
+                _sessionsInfoUpdatedAt = value;
+
+                NotifyPropertyChanged(nameof(SessionsInfoUpdatedAt));
+            }
+        }
+
+        /// <summary>
         /// Set the <see cref="IProjectFileTree"/> that this view model represents.
         /// </summary>
         public IProjectFileTree FileTree
@@ -574,20 +608,33 @@
 
 
         /// <summary>
-        /// Upate project sessions info.
+        /// Update project sessions info. A successful update sets <see cref="SessionsInfoUpdatedAt"/>
+        /// and raises <see cref="SessionsInfoUpdated"/>.
         /// </summary>
         public async Task UpdateProjectSessionsInfo()
         {
-            // Returns silently when there is no project, it is offline, or it has no connection;
-            // callers get no signal that session info was left unchanged.
-            if (Project == null || !Project.Online() || Project.Connection == null)
+            // Project can be replaced while the fetch is pending, so the whole update works on the
+            // project it started with.
+            IStudioProject project = Project;
+
+            // Without a project, online state or connection nothing is fetched; the update time
+            // stays as it was and SessionsInfoUpdated is not raised.
+            if (project == null || !project.Online() || project.Connection == null)
                 return;
 
             // Only Sessions and PermissionVersion are copied from the fetched info; other fields
-            // of Project.Info keep their cached values.
-            var info = await Project.Connection.GetProjectInfo(Project.Info.Id);
-            Project.Info.Sessions = info.Sessions;
-            Project.Info.PermissionVersion = info.PermissionVersion;
+            // of the project's Info keep their cached values.
+            var info = await project.Connection.GetProjectInfo(project.Info.Id);
+            bool permissionsChanged = !object.Equals(project.Info.PermissionVersion, info.PermissionVersion);
+            project.Info.Sessions = info.Sessions;
+            project.Info.PermissionVersion = info.PermissionVersion;
+
+            // The time and the event describe the current project only.
+            if (!ReferenceEquals(project, Project))
+                return;
+
+            SessionsInfoUpdatedAt = DateTime.UtcNow;
+            SessionsInfoUpdated?.Invoke(permissionsChanged);
         }
 
         private void UnhookProjectEvents(IStudioProject pProject)
